Resizing the full screen video window handles redraws badly in two situations. A resize that arrives while the form is disabled is dropped for good, so once the form is enabled again the video can stay drawn for the old size until something else triggers a redraw. While the user drags the border, every size step triggers a full redraw, which can make the drag sluggish.

The video should catch up as soon as the form is enabled, and should follow a drag at a limited pace, always ending at the final size. Other resizes and explicit layout requests should keep redrawing immediately.

The form has one handler for Resize, and today it makes one decision: if the form is disabled it returns, otherwise it calls Redraw(true) on the video container when there is one. Nothing is remembered between calls. That single fact explains both problems, because the handler can neither make up for a resize it ignored nor tell that another resize follows a few milliseconds later.

The disabled case is the clearer defect. Suppose the form is disabled, goes from 800 by 600 to 1200 by 900, and is then enabled. Under the present handler the resize returns early, and only Resize is wired up, so enabling the form does not lead to a redraw from here. The count of redraws is zero, and the container was last asked to draw at 800 by 600. The container may repaint for reasons of its own, but this form should not rely on that.

The drag case is about cost. The window manager sends a size change for each step of the pointer, and each one runs a full Redraw(true) synchronously before the drag can go on. If a one second drag yields 60 steps, the container is asked for 60 full redraws, most of them for sizes that are obsolete almost at once. How expensive one redraw is depends on the container, but it probably lays out and paints a video picture, which is not work to repeat for every pointer movement.

Both come down to the same missing idea: a resize should leave a note that a redraw is owed, and the form should decide when to pay it. So I want a RedrawPending flag set on every resize, and one method, FlushPendingRedraw, that clears it and redraws. That method refuses to act while the form is disabled, which keeps the existing rule that a disabled form does not redraw on resize, yet leaves the flag standing. An EnabledChanged handler then only has to call it. In the example above the resize sets the flag, and enabling the form produces exactly one redraw at 1200 by 900, however many resizes came in between.

For the drag I need to know when one is in progress. Form already raises ResizeBegin and ResizeEnd around the interactive move and size loop, so there is no reason to decode the corresponding window messages in WndProc. That also leaves the message handling there, with its keyboard manager check, untouched. The two events also surround a plain move, which is harmless: a move changes no size, so nothing is pending when it ends and no redraw happens.

The simplest choice would be to hold all redraws until ResizeEnd. I reject it because the user would drag the border with no feedback from the picture, and today the picture does follow. Pacing the redraws keeps that. The first step of a drag redraws at once and starts a timer with an interval of 100 milliseconds; steps that arrive while it runs only set the flag, and each tick pays what is owed. When a tick finds nothing to do it stops the timer, so resuming the drag after a pause gets an immediate redraw again.

With those 60 steps spread over one second, the first causes a redraw, the ticks cause about ten more, and the end of the drag adds one if the last step is still unpaid. That is roughly a dozen instead of 60. The end matters for correctness as well as for polish: ResizeEnd stops the timer and flushes, so the final size is drawn even if the last tick came just before the last step, or if timer messages were slow to arrive because the queue was busy with pointer input. If the last tick already drew the final size, the flag is clear and nothing is drawn twice.

Resizes outside a drag, such as code setting the bounds, must not become slower or later. There InSizeMove is false, so the handler goes straight to the flush and the redraw happens inside the Resize event, as it does now. The timer never starts in that case.

UpdateLayoutAndRedraw is an explicit request through IVideoForm, and it acts today without looking at whether the form is enabled. I keep that. It does, however, satisfy any redraw still owed, so it should clear the flag; otherwise enabling the form later would repeat work just done. I clear it after UpdateLayout and before Redraw(true), so that if the layout step itself causes a resize, the redraw that follows covers that too.

There are a few combinations to get right. If the form is disabled in the middle of a drag, the tick sees that it may not draw and stops the timer, with the flag still set for later. If there is no container, the flush clears the flag and does nothing more, matching the null check in the present handler. In FlushPendingRedraw the flag goes down before the redraw call, so a resize raised from within the redraw is recorded and not lost.

The timer has to be a Windows Forms timer, because its tick arrives on the UI thread, where the container is used, and it is still delivered during the modal size loop. The components field is declared already, so I create the container in InitializeComponent and give the timer to it; Dispose probably releases that container already, which I should check, since a timer must not outlive the form. It is created before the Resize handler is attached, so no resize can find it null. MediaManager creates the form from the document form, itself and a media index, and none of that needs to change.

Tests should count the redraws. A resize while disabled followed by enabling should give none and then one; enabling with no resize should give none. An explicit layout request between the two should leave nothing to catch up on. A burst of resizes between ResizeBegin and ResizeEnd should give fewer redraws than steps, with the last one at the final size, and a single resize outside a drag should redraw before the event returns.

@@ -1,7 +1,9 @@
 /*
  * Hosts the video container registered for one media index in a borderless, caption-less tool
  * window, reusing the same container object the media manager holds instead of creating its own.
- * Resizing and layout requests only redraw that container. Window messages are first offered to
+ * Layout requests redraw that container at once. Resizing redraws it too, but at a limited pace
+ * while the user drags the border, and a resize that arrives while the form is disabled is made
+ * up for when the form is enabled again. Window messages are first offered to
  * the keyboard manager together with the owning document form, so keys and wheel input act on the
  * document while this window has focus.
  */
@@ -21,11 +23,22 @@
         const int DLGC_WANTARROWS = 0x0001;
         const int DLGC_WANTCHARS = 0x0080;
 
+        /// <summary>
+        /// Shortest time in milliseconds between two redraws while the user drags the border.
+        /// </summary>
+        const int DragRedrawInterval = 100;
+
         int MediaIndex;
         MediaManager MediaMan;
         DocumentForm ParentDocForm;
         VideoContainer VideoCon;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer RedrawTimer;
+
+        // Set by a resize until the container has been redrawn for it.
+        bool RedrawPending;
+        // True between ResizeBegin and ResizeEnd, while the user moves or sizes the window.
+        bool InSizeMove;
 
         
         public FullScreenVideoForm(DocumentForm ParentDocForm, MediaManager MediaMan, int MediaIndex) {
@@ -47,6 +60,8 @@
         void IVideoForm.UpdateLayoutAndRedraw() {
             if (VideoCon != null) {
                 VideoCon.UpdateLayout();
+                // The redraw below also covers any resize still waiting for one.
+                RedrawPending = false;
                 VideoCon.Redraw(true);
             }
         }
@@ -60,12 +75,57 @@
 
 
         /// <summary>
-        /// While the form is disabled a resize causes no redraw.
+        /// Redraws at once, except while the form is disabled, when the redraw stays pending, and
+        /// during a drag, when the redraws after the first are left to the timer.
         /// </summary>
         private void FullScreenVideoForm_Resize(object sender, EventArgs e) {
-            if (!Enabled)
+            RedrawPending = true;
+
+            if (InSizeMove && RedrawTimer.Enabled)
                 return;
 
+            FlushPendingRedraw();
+            if (InSizeMove)
+                RedrawTimer.Start();
+        }
+
+        private void FullScreenVideoForm_ResizeBegin(object sender, EventArgs e) {
+            InSizeMove = true;
+        }
+
+        /// <summary>
+        /// Makes sure the final size of a drag is drawn. After a plain move nothing is pending.
+        /// </summary>
+        private void FullScreenVideoForm_ResizeEnd(object sender, EventArgs e) {
+            InSizeMove = false;
+            RedrawTimer.Stop();
+            FlushPendingRedraw();
+        }
+
+        private void FullScreenVideoForm_EnabledChanged(object sender, EventArgs e) {
+            FlushPendingRedraw();
+        }
+
+        /// <summary>
+        /// The timer stops itself when there is nothing to draw, so that the next size step of
+        /// the drag is drawn at once.
+        /// </summary>
+        private void RedrawTimer_Tick(object sender, EventArgs e) {
+            if (RedrawPending && Enabled)
+                FlushPendingRedraw();
+            else
+                RedrawTimer.Stop();
+        }
+
+        /// <summary>
+        /// Does the redraw a resize has asked for. While the form is disabled it stays pending.
+        /// </summary>
+        private void FlushPendingRedraw() {
+            if (!RedrawPending || !Enabled)
+                return;
+
+            // Cleared first, so a resize raised during the redraw is not lost.
+            RedrawPending = false;
             if (VideoCon != null)
                 VideoCon.Redraw(true);
         }
@@ -99,7 +159,14 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.RedrawTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // RedrawTimer
+            // 
+            this.RedrawTimer.Interval = DragRedrawInterval;
+            this.RedrawTimer.Tick += new System.EventHandler(this.RedrawTimer_Tick);
             // 
             // FullScreenVideoForm
             // 
@@ -111,7 +178,10 @@
             this.Name = "FullScreenVideoForm";
             this.ShowInTaskbar = false;
             this.Text = "FullScreenVideoForm";
+            this.ResizeBegin += new System.EventHandler(this.FullScreenVideoForm_ResizeBegin);
             this.Resize += new System.EventHandler(this.FullScreenVideoForm_Resize);
+            this.ResizeEnd += new System.EventHandler(this.FullScreenVideoForm_ResizeEnd);
+            this.EnabledChanged += new System.EventHandler(this.FullScreenVideoForm_EnabledChanged);
             this.ResumeLayout(false);
 
         }
